Code that decrypts stored text cannot tell how the decryption went. An empty string comes back when there was nothing to decrypt, when the input is damaged and when the check tag does not match. A tagged string that is too short even returns leftover text as if it had worked. A caller that wants to clear a broken entry but leave an empty one alone has nothing to go on. Callers should be able to learn how each decryption ended, while existing calls keep returning exactly the text they return today.

Decrypt has one channel back to its caller, the returned string, and that string carries several different meanings. With a null key it is the input unchanged. Otherwise it is decrypted text, or empty text for more than one reason, and after an exception it is whatever `result` happens to hold. The exception itself goes to `SendSystemErrorNacEvent`, so the reporting side learns about a failure while the calling code does not.

Two inputs show the problem. With a valid key, an empty `encryptedData` gives an empty string, because there is nothing to decrypt. With the same key, the input "not base64!" cannot be decoded, lands in the catch block and also gives an empty string. A third case, a string whose tag does not match, reaches the final `return string.Empty` in `DetachVerificationHash` and looks identical again. Those three call for different reactions: ignore it, discard the entry, or perhaps suspect that a different key was used.

The less obvious case is a tagged string that is too short. Suppose the decrypted text is "abc" followed by the version marker. The marker is stripped into `result` first, and then `DetachVerificationHash` tries to take the last 20 characters of a 3-character string and throws. The assignment from that call never happens, so "abc" stays in `result` and is returned. A caller testing for an empty string therefore takes this for success, which means an empty check cannot be the whole answer.

I want the outcome reported beside the text, so I add an overload of `Decrypt` with an `out` parameter of a small enum, `DecryptOutcome`. Its values follow the ways the method can end: `NoKey`, `NoInput`, `Verified`, `Unmarked`, `TagMismatch` and `Failed`. For the examples above, empty input gives an empty string with `NoInput`, "not base64!" gives an empty string with `Failed`, and the short tagged string still gives "abc" but now with `Failed`. A mismatched tag gives an empty string with `TagMismatch`.

A plain success flag would be smaller, but it would squeeze different situations into one bit. A null key returns the input untouched, and text without the marker comes back as decrypted with no tag to check; neither is a failure, yet neither is the same as a tag that matched. Throwing is the other candidate, and it would break the method's habit of reporting the exception and carrying on. An enum keeps that habit and leaves the policy to the caller.

Deriving the outcome from the returned text in a wrapper would not work either. The "abc" case already shows a failure that is not empty. The reverse is possible too: if the text before the tag is empty and the tag matches, `DetachVerificationHash` returns an empty `actualData` that really was verified. Only the place that compares the hashes knows which empty string it is returning, so that private method gets the `out` parameter and sets `Verified` or `TagMismatch` itself.

In the larger method the outcome needs a value on every path that returns. I set `NoKey` just before the early return and `NoInput` straight after that block, so it holds if nothing gets decrypted. The marker branch takes its outcome from `DetachVerificationHash`, and a new `else` sets `Unmarked`. The catch block sets `Failed` last of all, which overrides anything assigned earlier. If the tag check throws before it assigns, the catch still supplies the right value, so no stale outcome can escape.

Existing callers must not notice any of this. The application storage code calls `Decrypt(data, key)` and uses the string, so the two-argument form stays and simply forwards to the new overload, dropping the outcome. None of the new assignments touches `result`, so the returned text is the same in each case, including the leftover text after a failure. The exception is still sent to the same reporting call. Nothing about the encrypted layout moves either, as only the reading side gains information.

I deliberately leave the leftover text in place instead of blanking it on failure. Clearing it would be tidier, but it would change what the two-argument call returns, and that is a separate decision. The comment in the catch block already says that `result` keeps what it held, so I extend it to say that the outcome is what marks such text as incomplete.

A test should pin each outcome together with its text: a null key returns the input with `NoKey`, an empty string gives `NoInput`, and a round trip through `Encrypt` gives the original text with `Verified`. Malformed base64 should give empty text with `Failed`. The short tagged string needs its own case, since it is the one where text and outcome disagree. For every input, the two-argument call should return the same string as the new overload. Whether the storage code should start acting on the outcome still has to be decided there.

@@ -18,6 +18,30 @@
     /// </summary>
     internal static class NoaAppStoreCryptor
     {
+        /// <summary>
+        /// Tells how a call to Decrypt ended
+        /// </summary>
+        internal enum DecryptOutcome
+        {
+            /// <summary>No key was given, so the input was returned unchanged</summary>
+            NoKey,
+
+            /// <summary>The input was null or empty, so there was nothing to decrypt</summary>
+            NoInput,
+
+            /// <summary>The text was decrypted and its tag matched</summary>
+            Verified,
+
+            /// <summary>The text was decrypted but has no version marker, so no tag was checked</summary>
+            Unmarked,
+
+            /// <summary>The text was decrypted but its tag did not match; empty text was returned</summary>
+            TagMismatch,
+
+            /// <summary>An exception stopped the decryption and was reported</summary>
+            Failed
+        }
+
         internal static string Encrypt(string data, byte[] key)
         {
             if (key == null)
@@ -72,10 +96,27 @@
 
         internal static string Decrypt(string encryptedData, byte[] key)
         {
+            DecryptOutcome outcome;
+            return Decrypt(encryptedData, key, out outcome);
+        }
+
+        /// <summary>
+        /// Decrypts like the two-argument overload and also tells how the decryption ended
+        /// </summary>
+        /// <param name="encryptedData">base64 text produced by Encrypt</param>
+        /// <param name="key">key the text was encrypted with, or null</param>
+        /// <param name="outcome">how the decryption ended</param>
+        /// <returns>the same text as the two-argument overload</returns>
+        internal static string Decrypt(string encryptedData, byte[] key, out DecryptOutcome outcome)
+        {
             if (key == null)
             {
+                outcome = DecryptOutcome.NoKey;
                 return encryptedData;
             }
+
+            // Holds unless there is something to decrypt below.
+            outcome = DecryptOutcome.NoInput;
 
             string result = string.Empty;
 
@@ -112,7 +153,11 @@
                                     {
                                         result = result.Remove(result.Length - Constants.NoaCryptor_Encryption_Version.Length);
                                         byte[] resultBADecrypted = System.Text.Encoding.UTF8.GetBytes(result);
-                                        result = DetachVerificationHash(System.Text.Encoding.UTF8.GetString(resultBADecrypted, 0, resultBADecrypted.Length), key);
+                                        result = DetachVerificationHash(System.Text.Encoding.UTF8.GetString(resultBADecrypted, 0, resultBADecrypted.Length), key, out outcome);
+                                    }
+                                    else
+                                    {
+                                        outcome = DecryptOutcome.Unmarked;
                                     }
                                 }
                             }
@@ -123,7 +168,9 @@
             catch (Exception exp)
             {
                 // Bad base64, bad padding or a too-short tagged string all land here, and result
-                // keeps whatever it held before the failure.
+                // keeps whatever it held before the failure. Only the outcome tells the caller that
+                // such text is incomplete.
+                outcome = DecryptOutcome.Failed;
                 Nokia.Noa.Sdk.Utilities.NoaUtility.SendSystemErrorNacEvent(exp);
             }
 
@@ -137,7 +184,7 @@
             return data + Convert.ToBase64String(GenerateHash(System.Text.Encoding.UTF8.GetBytes(data), key)).Substring(0, 20);
         }
 
-        private static string DetachVerificationHash(string data, byte[] key)
+        private static string DetachVerificationHash(string data, byte[] key, out DecryptOutcome outcome)
         {
             // The last 20 characters are taken as the tag; a mismatch returns empty text, which
             // ApplicationStorage.Read treats as a failed decryption.
@@ -146,9 +193,11 @@
             string verificationHash = Convert.ToBase64String(GenerateHash(System.Text.Encoding.UTF8.GetBytes(actualData), key)).Substring(0, 20);
             if (hash == verificationHash)
             {
+                outcome = DecryptOutcome.Verified;
                 return actualData;
             }
 
+            outcome = DecryptOutcome.TagMismatch;
             return string.Empty;
         }
 
